Popups with text entries can leave the focused entry behind the keyboard, or stay shifted after the keyboard has gone. A keyboard event that arrives while the content is still moving is ignored. A repeated keyboard event sends already raised content back down over the entry. Moving focus to another entry while the keyboard stays open moves nothing. The content should always end up where the latest keyboard and focus state requires, with the existing 10-unit margin, because users otherwise type into a field they cannot see.

The popup lifts OverlappableContainer so that the focused entry clears OverlappingElement. AdjustOverlappingAsync does this once per keyboard event, from whatever _focusedEntry holds at that moment. The formula is sound for a container at rest with nothing else going on. It goes wrong when events come close together, when the container is already raised, or when focus changes without a keyboard event. All three leave the container in a place that no longer matches the state of the screen.

The first cause is the _isAdjusting guard. The body only runs when the flag is false, and a call that finds it true falls through and is forgotten. If the keyboard starts hiding while the upward movement is being awaited, OnDidKeyboardDisappeared fires its adjustment into that guard and nothing happens. The movement finishes, the flag clears, and no one asks again, so the content stays raised above a keyboard that has gone.

The second cause is how the offset is measured. The entry's screen position is read while the container may already be translated, and the result is used as an absolute translation. GetScreenCoordinates probably reports where the entry is drawn, including the translation of its container, as its name suggests. In that case a correct earlier lift makes the next measurement report that no lift is needed, and the container is sent back to zero.

Take an entry at Y 500 that is 40 tall, with the overlapping element at Y 520. The first pass gives 500 + 40 - 520 + 10, which is 30, so the container moves to -30. If the appeared event comes again, the entry now reads Y 470 and the sum is 0. The test is offset > 0, so the present code takes the else branch and translates back to 0, which puts the entry under the element again.

With the container's current TranslationY subtracted from the measured Y, the second pass works from 470 - (-30), which is 500 again. The offset is 30 and the target stays -30, so the container does not move away. In the resting case TranslationY is 0 and the result is exactly what it is today, including the example of an entry at Y 400, which gives -70 and a target of 0.

The third cause is that OnEntryFocused only stores the sender. If the keyboard is already up and the user goes from one entry to the next, there may be no new keyboard event at all, and the adjustment never runs for the new entry. With an entry at Y 300 and height 40 focused first, the offset is -170 and the container rests at 0. Moving to the entry at Y 500 leaves it at 0 today, although that entry needs -30.

To cover that, the popup has to know whether the keyboard is up. I set a flag in OnDidKeyboardAppeared and clear it in OnDidKeyboardDisappeared, and OnEntryFocused starts an adjustment only while it is set. Without that condition, every first focus would move the container before the bottom padding is zeroed and before the keyboard is there, and the appeared event would then move it again. The usual first focus therefore still waits for the keyboard.

OnEntryUnfocused needs a matching correction. It clears _focusedEntry whatever the sender is. If the platform raises Focused on the new entry before Unfocused on the old one, the remembered entry is wiped just after it is set, and the adjustment would treat the popup as having no focus. Clearing only when the sender is the entry still remembered makes the order irrelevant. When a single entry loses focus, the sender is that entry and the field becomes null as before.

For the lost calls I remember that one arrived and run another pass when the current movement ends. One flag is enough, since only the latest state matters: three events during one movement need a single further pass, not three. Each pass clears the flag before it measures, so anything that arrives during the await is seen by the loop condition. The pass reads _focusedEntry afresh, which is how a hide during a lift ends at 0.

I considered dropping the guard and letting every call start its own TranslateTo. That would measure the entry halfway through a movement, where the drawn position and TranslationY may not agree, and two awaited calls would compete over the same container. Measuring only between movements keeps both values settled. The price is that a late event waits for the current movement to finish, a short delay with the default length and much better than never being handled.

The pending pass and the corrected measurement belong together. If I only repeated the pass, a second appeared event during the first lift would be honoured by running the faulty measurement, and the container would drop from -30 back to 0. If I only corrected the measurement, the hide during a lift would still be lost. The target calculation moves into its own method, so the loop has one await and the no-focus case simply yields 0.

The flag reset goes into a finally block. Now that the guard promises that a waiting request is picked up later, it must not stay set when a measurement or movement throws, because every later call would then only mark itself as pending. The exception still leaves the method as it does now. A pending mark left over from such a failure is harmless, since the next run clears it before its first pass.

Two assumptions deserve a check on a device. The coordinates must include the translation on both platforms, and OverlappingElement must sit outside OverlappableContainer, which is probably so because raising the container could not otherwise separate them. The plain boolean flags also rely on these handlers and continuations running on the UI thread, as the existing guard already does. The popup classes that derive from this base keep the same members and signatures to work with, so nothing in them has to change.

Tests should pin down the final TranslationY rather than the number of calls. The cases are an appeared event sent twice with the entry at 500, ending at -30 both times; a hide with no focused entry during the lift, ending at 0; focus moving from the entry at 300 to the one at 500 with the keyboard up, ending at -30, and back again, ending at 0. One more should raise Focused on the new entry before Unfocused on the old one and expect the new entry to be kept.

@@ -3,8 +3,9 @@
  * clear of the keyboard. The constructor reads the safe-area insets once and installs one
  * CustomMoveAnimation, whose durations are later sized from the content's share of the main page
  * height. When the keyboard appears the bottom element's padding is zeroed, and when it hides the
- * safe area is restored. After either event the overlappable container is moved so the focused
- * entry's bottom sits 10 units above the overlapping element.
+ * safe area is restored. After either event, and when an entry gains focus while the keyboard is
+ * up, the overlappable container is moved so the focused entry's bottom sits 10 units above the
+ * overlapping element. Requests that arrive during a movement are served once it has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +45,18 @@
         private IEnumerable<Entry> _contentEntries;
         private Entry _focusedEntry;
         /// <summary>
-        /// Set while AdjustOverlappingAsync runs; a call arriving meanwhile returns without doing
-        /// anything.
+        /// Set while AdjustOverlappingAsync runs; a call arriving meanwhile only sets
+        /// _isAdjustmentPending.
         /// </summary>
         private bool _isAdjusting;
+        /// <summary>
+        /// Tells the running adjustment that the state has changed and another pass is needed.
+        /// </summary>
+        private bool _isAdjustmentPending;
+        /// <summary>
+        /// True between the keyboard's appeared and disappeared events.
+        /// </summary>
+        private bool _isKeyboardVisible;
 
         /// <summary>
         ///    Animation's duration.
@@ -96,6 +105,7 @@
 
         public void OnDidKeyboardAppeared()
         {
+            _isKeyboardVisible = true;
             SetBottomPaddingToBottomElement(0);
             // Started without awaiting, so this handler returns before the container finishes
             // moving.
@@ -104,6 +114,7 @@
 
         public void OnDidKeyboardDisappeared()
         {
+            _isKeyboardVisible = false;
             TurnBottomElementSafeAreaOn();
             AsyncHelper.FireTaskAndForget(AdjustOverlappingAsync);
         }
@@ -150,49 +161,83 @@
             // Remembers the entry that gained focus, which AdjustOverlappingAsync measures
             // against.
             _focusedEntry = (Entry)sender;
+
+            // With the keyboard already up no keyboard event may follow, so the container is
+            // adjusted for the new entry here.
+            if (_isKeyboardVisible)
+            {
+                AsyncHelper.FireTaskAndForget(AdjustOverlappingAsync);
+            }
         }
 
         private void OnEntryUnfocused(object sender, FocusEventArgs e)
         {
             // Cleared on unfocus, so the next adjustment moves the container back to its resting
-            // place.
-            _focusedEntry = null;
+            // place. Skipped when another entry has already taken the focus.
+            if (ReferenceEquals(_focusedEntry, sender))
+            {
+                _focusedEntry = null;
+            }
         }
 
         private async Task AdjustOverlappingAsync()
         {
             // Does nothing when no container is provided.
-            if (OverlappableContainer != null && !_isAdjusting)
-            {
-                _isAdjusting = true;
-
-                // With no focused entry the container returns to its original position.
-                if (_focusedEntry is null)
-                {
-                    await OverlappableContainer.TranslateTo(0, 0);
-                    _isAdjusting = false;
-                    return;
-                }
-
-                var focusedEntryLocation = _focusedEntry.GetScreenCoordinates();
-                var overlappedElementLocation = OverlappingElement.GetScreenCoordinates();
-
-                // How far the entry's bottom, plus a 10-unit margin, reaches past the top of the
-                // overlapping element. An entry at Y 500 that is 40 tall, with the element at Y
-                // 520, gives 30, so the container moves up 30. An entry at Y 400 gives -70, so the
-                // container is reset.
-                var offset = (focusedEntryLocation!.Y + _focusedEntry.Height) - overlappedElementLocation!.Y + 10;
-                if (offset > 0)
-                {
-                    await OverlappableContainer.TranslateTo(0, -offset);
-                }
-                else
-                {
-                    await OverlappableContainer.TranslateTo(0, 0);
-                }
-
+            if (OverlappableContainer is null)
+            {
+                return;
+            }
+
+            if (_isAdjusting)
+            {
+                _isAdjustmentPending = true;
+                return;
+            }
+
+            _isAdjusting = true;
+
+            try
+            {
+                // Each pass measures afresh, so the last one reflects the latest focus and
+                // keyboard state.
+                do
+                {
+                    _isAdjustmentPending = false;
+                    await OverlappableContainer.TranslateTo(0, GetRequiredTranslation());
+                }
+                while (_isAdjustmentPending);
+            }
+            finally
+            {
                 _isAdjusting = false;
             }
+        }
+
+        /// <summary>
+        /// Vertical translation the container needs for the focused entry, relative to its resting
+        /// place; zero when no entry is focused or nothing is overlapped.
+        /// </summary>
+        private double GetRequiredTranslation()
+        {
+            if (_focusedEntry is null)
+            {
+                return 0;
+            }
+
+            var focusedEntryLocation = _focusedEntry.GetScreenCoordinates();
+            var overlappedElementLocation = OverlappingElement.GetScreenCoordinates();
+
+            // The measured position includes the container's current translation, which is taken
+            // out to get the entry's position at rest.
+            var restingEntryY = focusedEntryLocation!.Y - OverlappableContainer.TranslationY;
+
+            // How far the resting entry's bottom, plus a 10-unit margin, reaches past the top of
+            // the overlapping element. An entry at Y 500 that is 40 tall, with the element at Y
+            // 520, gives 30, so the container belongs 30 up. An entry at Y 400 gives -70, so the
+            // container is reset.
+            var offset = (restingEntryY + _focusedEntry.Height) - overlappedElementLocation!.Y + 10;
+
+            return offset > 0 ? -offset : 0;
         }
 
         /// <summary>
